Zero lines can end up hidden behind the cell grid. Each cell's zero lines go into model space together with that cell's outline, so the outline of a neighbouring cell that comes later is displayed on top of them. Where a zero line follows or meets a shared edge, part of it disappears under the grid line, depending only on the order of the cells. In a finished cartogram, every zero line should display above every cell outline and hole. The entities drawn, their layers and tags should stay the same, and the region contour should still come last.

DrawGridLines walks region.Cells once and, for each cell with a shape, adds the outer ring, the holes and then that cell's zero lines before moving on. Every polyline is appended to model space, as the comment above the loop says, and AutoCAD by default displays entities in the order they were created, later ones over earlier ones. So the sequence of these calls is also the stacking of the linework.

That makes the result depend on where a cell sits in the collection. A cell's zero lines are above its own outline, but below the outline of every cell that follows. Neighbouring cells in a grid share edges, so the next outline can run exactly over a zero line that lies on the common edge, or over the end of one that stops there. The grid and zero lines are on separate layers, presumably with different colours or weights, so the overlap shows as a zero line that has partly turned into a grid line.

Take two cells, A then B, sharing the edge from (10,0) to (10,10), where only A carries a zero line along that edge. Today the order is A's outline, A's zero line, B's outline, then the contour rings, so B's edge covers the whole zero line. With the outlines completed first, the order becomes A's outline, B's outline, A's zero line, contour rings, and the zero line stays on top of both. If A's zero line runs instead from (0,4) to (10,6), only its end at (10,6) is overdrawn today, and after the change that end is on top as well.

The cure is to make two passes over the cells: all outlines and holes first, all zero lines second. I put the second pass in its own private method, DrawZeroLines, which receives the model space record that is already open for write, so nothing has to be opened again. DrawGridLines then reads as three stages: grid, zero lines, contour. Its signature stays as it is, so nothing that calls it has to change.

I considered fixing the stacking afterwards by moving the zero lines to the top through the draw order table of the block. That would need the ids of the new polylines collected, would write explicit ordering data into the drawing, and would lift the zero lines above the contour unless that were moved too. Appending in the right sequence gives the wanted display with no extra state. Buffering zero lines in a list during the first loop would also work, but a second loop says the same thing more plainly.

One rule must survive the split. At present a cell whose Shape is null contributes nothing, not even its zero lines, because the zero-line loop sits inside the shape check. The second pass therefore repeats that check; without it, such a cell would suddenly start producing zero lines. The comment on the first loop that speaks of zero lines no longer fits there and moves in substance to the new method. The method summary and the remark about when the contour rings are drawn also need to describe the new sequence.

The contour rings still come after everything else here, so a zero line running along the region boundary remains underneath the contour, as it does now. The layers, the region identifier and the kind strings passed with each polyline do not change, nor does the number of polylines. What does change is the creation order, and with it the handles the entities receive. Code that finds cartogram entities by their tags should not care, but anything that relies on their position in model space would have to be checked. The collection is now enumerated twice here, which is harmless if it is an ordinary list, as it probably is.

DrawCartogram is already exercised by the computation tests, so a test fits there. It should draw a region with at least two adjacent cells, the first having a zero line on the shared edge, then read model space in order and require that the first entity on the zero-line layer comes after the last one on the grid layer and before the first one on the contour layer. It needs distinct layers for the three styles. A second case with a shapeless cell that still holds zero lines should confirm that nothing is drawn for it.

@@ -61,18 +61,23 @@
         }
 
         /// <summary>
-        /// Draws the outline and holes of each cell shape on the grid layer and its zero lines on
-        /// the zero-line layer. It then draws the region's outer and inner rings on the contour
-        /// layer. Every polyline is tagged with the region identifier and a kind string.
+        /// Draws the outlines and holes of all cell shapes on the grid layer, then the zero lines
+        /// of all cells on the zero-line layer, and last the region's outer and inner rings on the
+        /// contour layer. AutoCAD shows later entities over earlier ones by default, so this order
+        /// keeps the zero lines above every grid line. Every polyline is tagged with the region
+        /// identifier and a kind string.
         /// </summary>
         private static void DrawGridLines(Database database, Transaction transaction, MapRegion region, ObjectId gridLayer, ObjectId zeroLineLayer, ObjectId contourLayer)
         {
             BlockTable blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
             // Model space is opened for write because every polyline below is appended to it.
             BlockTableRecord modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+            // Neighbouring cells share edges, so all outlines are finished before any zero line is
+            // added. Otherwise the outline of a later cell would cover the zero line of an earlier
+            // one.
             foreach (Cartogram2.GridCell cell in region.Cells)
             {
-                // A cell without a shape is skipped entirely, including its zero lines.
+                // A cell without a shape has no outline or holes to draw.
                 if (cell.Shape != null)
                 {
                     PolylineBuilder.AddClosedPolyline(modelSpace, transaction, cell.Shape.Outer, gridLayer, region.Identifier, Resources.StringTable.GetString420());
@@ -80,16 +85,11 @@
                     {
                         PolylineBuilder.AddClosedPolyline(modelSpace, transaction, hole, gridLayer, region.Identifier, Resources.StringTable.GetString420());
                     }
-                    // Zero lines are drawn as open polylines, unlike the closed cell outlines and
-                    // holes.
-                    foreach (Point2D[] ring in cell.ZeroLines)
-                    {
-                        PolylineBuilder.AddOpenPolyline(modelSpace, transaction, ring, zeroLineLayer, region.Identifier, Resources.StringTable.GetString421());
-                    }
                 }
             }
+            DrawZeroLines(modelSpace, transaction, region, zeroLineLayer);
             // The contour rings belong to the region, not to cells, so they are drawn once after
-            // the cell loop.
+            // all cell outlines and zero lines.
             foreach (Point2D[] outerRing in region.OuterRings)
             {
                 PolylineBuilder.AddClosedPolyline(modelSpace, transaction, outerRing, contourLayer, region.Identifier, Resources.StringTable.GetString422());
@@ -99,5 +99,27 @@
                 PolylineBuilder.AddClosedPolyline(modelSpace, transaction, innerRing, contourLayer, region.Identifier, Resources.StringTable.GetString422());
             }
         }
+
+        /// <summary>
+        /// Draws the zero lines of all cells on the zero-line layer. It must run after every cell
+        /// outline has been added, so that no grid line is displayed over a zero line. The model
+        /// space record must already be open for write.
+        /// </summary>
+        private static void DrawZeroLines(BlockTableRecord modelSpace, Transaction transaction, MapRegion region, ObjectId zeroLineLayer)
+        {
+            foreach (Cartogram2.GridCell cell in region.Cells)
+            {
+                // A cell without a shape gets no outline, and its zero lines are skipped as well.
+                if (cell.Shape != null)
+                {
+                    // Zero lines are drawn as open polylines, unlike the closed cell outlines and
+                    // holes.
+                    foreach (Point2D[] ring in cell.ZeroLines)
+                    {
+                        PolylineBuilder.AddOpenPolyline(modelSpace, transaction, ring, zeroLineLayer, region.Identifier, Resources.StringTable.GetString421());
+                    }
+                }
+            }
+        }
     }
 }
